Temp folder cleanup gives up too easily. Parent cleanup is skipped when the scripting folder itself is already gone, or was missing at an earlier cleanup, so the application's temp folder stays behind. And while a tree is being removed, a single entry that cannot be prepared or listed leaves the entire tree on disk.

Cleanup should remove the parent folder whenever it exists, and delete everything it can, leaving only what really cannot be removed. Entries that have already vanished are not errors. Each leftover should be named in the log, with a warning for the incomplete folder. Cleanup must still never throw.

There are two separate ways in which cleanup does less than it promises, and both end with files left in the temp directory. One is the condition that decides whether CleanupParentTempFolder does anything at all. The other is the way ForceDeleteDirectory works through a tree. I treat them as one problem, because fixing only the first leads straight into the second.

The condition in CleanupParentTempFolder asks whether _tempPath exists, but the folder it then removes is _tempPath.Parent. Those are different questions. DeleteTempFiles removes _tempPath itself and leaves the parent standing. If a shutdown calls DeleteTempFiles and then CleanupParentTempFolder, the second call finds no scripting folder, skips the block, and the parent is never removed.

Take a base folder of C:\Temp\MyApp\Scripting. After DeleteTempFiles has succeeded, C:\Temp\MyApp is still there with whatever else it holds. Under the present lines _tempPath.Exists is false, so nothing is logged and nothing is deleted. When the question is put to C:\Temp\MyApp instead, the answer is true, the info line is written and the folder goes.

The same condition has a subtler fault. DirectoryInfo.Exists looks at the disk the first time it is read and then keeps that answer until Refresh is called. _tempPath is a cached object and is cleared only inside the block. So a cleanup that finds nothing stores a false in an object that lives on. If a scripting folder is created afterwards through the static Directory methods, the object does not notice, and the next cleanup is skipped although the folder is there.

Calling Refresh before reading Exists would cure the stale answer but not the wrong question, so I prefer Directory.Exists on the parent's full path, which looks at the disk every time. The consequence I accept is that the parent is also removed when no scripting folder was ever made in it. That matches the stated purpose of deleting all addon data, and the parent already goes in full whenever the scripting folder happens to be present. The clearing of _tempPath stays where it is, inside the block.

Now the tree itself. ForceDeleteDirectory resets the attributes of the root, then asks for every descendant in one array, resets each of them, and only then calls Delete(true). Everything before that last call can throw, and there is no handling inside the loop. An exception there goes directly to the catch in RemoveDirectoryAndFiles, which logs one message for the directory and returns. At that point not a single file has been deleted.

Suppose a folder holds a.dll, b.dll and c.tmp, and another process deletes c.tmp just after the array has been built. Setting the attributes on c.tmp throws because the file is missing, and a.dll and b.dll stay, although nothing is wrong with either. The file that caused the trouble is the one that no longer needs deleting. A subfolder that refuses to be listed has the same effect, since the AllDirectories listing fails as a whole.

Putting a try around the attribute assignment would handle c.tmp but not the unreadable subfolder, because the listing happens in a single call for the complete tree. So I want to go folder by folder: list one level, delete each child, then delete the folder. A failure then belongs to one entry, and its siblings carry on. With the example above, a.dll and b.dll are deleted, c.tmp counts as gone, and the folder follows.

The walk is a pair of small private methods. TryDeleteEntry handles one file or folder and reports whether it is gone; TryEmptyDirectory runs it over the children of a folder and remembers whether any of them stayed. When a child stays, the folder itself is not attempted, because deleting a folder that is not empty can only fail and would add a second, misleading error for each level above the real culprit. If b.dll is locked, the log names b.dll as an error and not its parents.

Resetting attributes still comes before deletion, so read-only files keep working, and the debug message stays as it is. A refused reset, however, should not decide the matter. It may be that the delete succeeds anyway, and for a folder the contents may well be removable. So ResetAttributes notes the refusal at debug level and lets Delete have the final word. It catches Exception broadly, since the attribute setter can report a refusal with different exception types depending on the runtime.

Deleting by hand brings one responsibility that Delete(true) carries by itself: a folder that is only a link to somewhere else must not be emptied. Delete(true) removes such a link without touching its target, and my walk has to do likewise. I therefore read the ReparsePoint attribute before the reset and skip the descent for those entries, so that only the link is deleted. FileNotFoundException and DirectoryNotFoundException count as success, because the entry is no longer there.

For callers the contract of RemoveDirectoryAndFiles holds: it returns nothing and does not throw. PackageManager hands it its package folder and a local folder, and needs no adjustment. What differs is the log. An entry that cannot be removed gets its own error line with its full path, the full exception still follows only when debug logging is on, and a closing warning names the directory that could not be removed completely. The outer catch remains for anything unexpected, such as a path that cannot be turned into a DirectoryInfo.

ForceDeleteDirectory becomes a thin method that returns the result of the walk, which is what lets RemoveDirectoryAndFiles write that warning. The recursion goes as deep as the folders are nested, which for temporary scripting folders is probably a handful of levels, so I see no reason for an explicit stack. The comments that describe removal also need to say that leftovers are possible and that DeleteTempFiles leaves the parent in place.

Tests should pin down the parent cleanup first: call DeleteTempFiles and then CleanupParentTempFolder, and check that the parent is gone; then call cleanup with nothing on disk, request a folder, call cleanup again, and check the same. For the walk, a file held open without sharing on Windows should survive together with its parent folders while its siblings and a read-only file disappear, with no exception reaching the caller. A linked folder inside the tree should vanish while the files in its target remain.

@@ -6,7 +6,8 @@
  * below it. The file-name overloads build a random name inside such a folder but do not create the
  * file. DeleteTempFiles removes the scripting folder only after it has been initialized, while
  * CleanupParentTempFolder removes its parent folder and clears _tempPath so that a later call
- * rebuilds it.
+ * rebuilds it. Trees are removed entry by entry: whatever cannot be deleted is logged and left in
+ * place, while everything else still goes.
  */
 using System;
 using System.IO;
@@ -33,11 +34,15 @@
         public static void CleanupParentTempFolder()
         {
             InitializeTempPath();
-            if (_tempPath != null && _tempPath.Exists)
-            {
-                log.InfoFormat("Cleaning parent temp folder: {0}", _tempPath.Parent);
+            // The parent is what gets removed, so the parent is what has to exist: DeleteTempFiles may
+            // already have taken the scripting folder. Directory.Exists looks at the disk every time,
+            // whereas DirectoryInfo.Exists would keep repeating its first answer.
+            var parentFolder = _tempPath.Parent;
+            if (Directory.Exists(parentFolder.FullName))
+            {
+                log.InfoFormat("Cleaning parent temp folder: {0}", parentFolder);
                 // Delete all addon data
-                RemoveDirectoryAndFiles(_tempPath.Parent.FullName);
+                RemoveDirectoryAndFiles(parentFolder.FullName);
                 // Clearing the cache makes the next InitializeTempPath rebuild the path, and
                 // GetTempFolder then recreates the folder on disk through CreateDirectory.
                 _tempPath = null;
@@ -112,7 +117,8 @@
         public static void DeleteTempFiles()
         {
             // InitializeTempPath is not called here, so if no folder was ever requested, nothing
-            // is deleted.
+            // is deleted. The parent folder is left for CleanupParentTempFolder, which does not need
+            // the scripting folder to be there any more.
             if (_tempPath != null)
             {
                 log.InfoFormat("Deleting temporary files and directories from {0}", _tempPath);
@@ -120,27 +126,95 @@
             }
         }
 
-        private static void ForceDeleteDirectory(string path)
+        /// <summary>
+        /// Deletes the folder and everything below it that can be deleted. Returns false when
+        /// something had to be left behind; the entries responsible have been logged by then.
+        /// </summary>
+        private static bool ForceDeleteDirectory(string path)
         {
             log.DebugFormat("Deleting {0}", path);
-            // Attributes are reset on the root and, below, on every descendant, so that read-only
-            // or hidden entries do not make the recursive Delete fail.
-            var directory = new DirectoryInfo(path) { Attributes = FileAttributes.Normal };
-
-            foreach (var info in directory.GetFileSystemInfos("*", SearchOption.AllDirectories))
-            {
-                if (info.Attributes != FileAttributes.Normal)
-                {
-                    log.DebugFormat("Resetting file attributes on {0}", info.FullName);
-                }
-                info.Attributes = FileAttributes.Normal;
-            }
-
-            directory.Delete(true);
-        }
-
-        /// <summary>
-        /// This function will attempt to empty the specified directory.
+            return TryDeleteEntry(new DirectoryInfo(path));
+        }
+
+        /// <summary>
+        /// Deletes a single file, or a folder with its contents. A failure concerns this entry only,
+        /// so the caller can carry on with the others.
+        /// </summary>
+        private static bool TryDeleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                // A linked folder is deleted as a link; the contents of its target are not part of
+                // this tree. This has to be read before the attributes are reset.
+                var isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+                ResetAttributes(entry);
+
+                var directory = entry as DirectoryInfo;
+                if (directory != null && !isLink && !TryEmptyDirectory(directory))
+                {
+                    // What remains inside has been logged already, and deleting a folder that is
+                    // not empty could only fail.
+                    return false;
+                }
+
+                entry.Delete();
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Something else removed the entry first, which is just as good.
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error removing {0}: {1}", entry.FullName, ex.Message);
+                if (log.IsDebugEnabled)
+                {
+                    log.Error(ex);
+                }
+                return false;
+            }
+        }
+
+        private static bool TryEmptyDirectory(DirectoryInfo directory)
+        {
+            var emptied = true;
+            foreach (var child in directory.GetFileSystemInfos())
+            {
+                if (!TryDeleteEntry(child))
+                {
+                    emptied = false;
+                }
+            }
+            return emptied;
+        }
+
+        private static void ResetAttributes(FileSystemInfo entry)
+        {
+            if (entry.Attributes != FileAttributes.Normal)
+            {
+                log.DebugFormat("Resetting file attributes on {0}", entry.FullName);
+            }
+
+            try
+            {
+                // Read-only or hidden entries could otherwise make the delete fail.
+                entry.Attributes = FileAttributes.Normal;
+            }
+            catch (Exception ex)
+            {
+                // The delete may still succeed, and it reports its own failure if it does not.
+                log.DebugFormat("Could not reset file attributes on {0}: {1}", entry.FullName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This function will attempt to remove the specified directory and everything in it.  Entries that cannot be
+        /// deleted are logged and left in place together with the folders that contain them.
         /// </summary>
         public static void RemoveDirectoryAndFiles(string directoryPath)
         {
@@ -156,7 +230,10 @@
             {
                 // Any failure is logged and swallowed, so cleanup never throws to the caller; the
                 // full exception is logged only when debug logging is on.
-                ForceDeleteDirectory(directoryPath);
+                if (!ForceDeleteDirectory(directoryPath))
+                {
+                    log.WarnFormat("Temporary directory could not be removed completely: {0}", directoryPath);
+                }
             }
             catch (Exception ex)
             {
